The red-envelope bonus manager is a singleton that only ever gets overwritten by the next bonus packet. Nothing can tell whether it has received any data at all, or how old that data is. When a player changes character or logs out and back in, the previous character's switch state, invitation code, balance and lists stay in place until a new packet happens to arrive. We need a way to wipe the manager back to its initial state. We also need to be able to ask whether data has arrived, when it arrived, and whether it is older than a given age.

The manager keeps two lists and a set of scalar fields, and apart from the public property setters, the only method that writes them is Init. Init clears both lists, rebuilds them from the packet, copies Balance, BonusPool, OutTime, OnOff, the online counters and the invitation fields, and then calls the panel's Init so the panel can read everything back. The instance is a singleton that lives for the whole client process, so whatever the last packet put there stays there.

That is the gap. Nothing on the instance shows the difference between "no packet yet" and "a packet arrived with zeros and OnOff false". Nothing ever returns the instance to its initial state either. The top button dialog checks OnOff on this instance to decide whether the feature is on. The panel items read InvitationCode to build the share link. Say character A gets a packet with OnOff true, a non-empty InvitationCode and a Balance of 500, and the player then logs in as character B. Until B's packet arrives, the button logic still sees true, and anything that opens the panel sees A's code and A's 500.

I want two things from the manager. First, a reset that puts every field back to what a freshly created instance holds. Second, a record of whether a packet has been applied and when, plus a helper that says whether that data is older than a caller-chosen age. The second is what lets UI code decide whether to wait for a packet or ask for a new one, without comparing OutTime or guessing from zero values.

For the record I add a HasData flag and a LastUpdateTime, each read-only from outside and backed by a private field the way the other members are. Outside code has no reason to set either one. Only Init and the reset should move them. So I give them a getter only, and the methods write the backing fields directly. The existing properties use public setters, but letting callers fake "data has arrived" would defeat the point.

Init takes the current client time once into a local and uses it for both OutTime and LastUpdateTime. Today OutTime is built from Client.Envir.CEnvir.Now.AddDays(infos.Times). Reading Now a second time for the update stamp could give a slightly different instant than the one OutTime is based on. One read keeps the two consistent, and OutTime itself gets the same value as before: the current time plus infos.Times days. The comment on that line stays true as written.

HasData and LastUpdateTime are set after InvitationCount and before the panel's Init. The existing comment says the panel call must stay after every assignment, and these two are assignments the panel might reasonably want to read. So they go above it, and the comment stays accurate without rewording.

The reset method, Clear, empties both lists in place with Clear rather than replacing them. Init already does it that way, and the RedEnvelopeTargetData and withdrawalDatas getters hand out the same list instances. Anything that cached a reference keeps a valid, now empty list. The integers go to 0, OnOff goes to false and InvitationCode goes back to null, because a new instance starts with a null string, not an empty one. OutTime and LastUpdateTime go to DateTime.MinValue, the default a new instance has, and HasData goes to false.

I deliberately leave the panel's Init out of Clear. Clear is meant for logout and character switch, when the game scene is being torn down and Client.Scenes.GameScene.Game or its RedEnvelopesBox may already be gone. The panel also indexes RedEnvelopeTargetData by item position when it sets data, so refreshing it against empty lists could probably run past the end. The next packet goes through Init and refreshes the panel anyway. Clear only touches data, and the comment above it says so, so nobody assumes the panel updates.

Another approach the code suggests is for the reset to call Init with an empty PacketData. That would reuse the assignment code, but it would also call into the panel, which is exactly what Clear must avoid. It would also set OutTime to "now plus zero days", not the unset value, and it would need a PacketData built by hand with empty lists. A direct reset is clearer and has no side effects.

For staleness, IsStale takes a TimeSpan. It returns true when no data has arrived at all, and otherwise when the time since LastUpdateTime is greater than that span. Example: LastUpdateTime is 10:00:00, Now is 10:06:00 and the max age is five minutes. The difference is six minutes, so the result is true. At 10:04:00 the result is false. At exactly 10:05:00 it is also false, because the comparison is strictly greater than. After Clear, or before any packet, it returns true whatever the span, because HasData is false, and LastUpdateTime being MinValue never comes into play.

Now the character-switch example. Today, after A's packet, OnOff is true and Balance is 500, and both stay that way through logout and login as B. With the new members, calling Clear on logout makes OnOff false, Balance 0, InvitationCode null, both lists empty and HasData false. B's client then hides the feature until B's own packet arrives. Init then sets OnOff from that packet, HasData true and LastUpdateTime to the packet time. Code that never calls Clear sees no change in behavior: Init assigns the same values in the same order as before and still ends with the panel refresh.

Nothing existing is renamed or changed in type, so the OnOff read in the top button dialog and the RedEnvelopeTargetData[i] read in the panel compile and return the same things. The header comment describes what Init does and which code reads the instance. It needs to mention that Init now records arrival, and that Clear restores the initial state, so I extend it. Actually calling Clear from the logout or character-select path belongs to the scene code and is outside this class.

A test should check four things. Clear after an Init with non-empty lists leaves both lists empty and every scalar at its initial value, with HasData false. The list instances are the same objects before and after Clear. Init sets HasData true and LastUpdateTime equal to the base that OutTime was computed from, so OutTime minus LastUpdateTime is exactly infos.Times days. IsStale returns true with no data, false just inside the age, false at exactly the age, and true just past it.

@@ -1,8 +1,10 @@
 /*
  * Singleton that holds the latest bonus data for the panel. Init rebuilds both lists from a
- * PacketData, copies the scalar fields, and only then calls RedEnvelopeWithdrawal.Init, because
- * that method reads everything back from this instance. The UI items also read OnOff and
- * InvitationCode here when they set labels or build the share link.
+ * PacketData, copies the scalar fields, records that data has arrived and when, and only then
+ * calls RedEnvelopeWithdrawal.Init, because that method reads everything back from this
+ * instance. The UI items also read OnOff and InvitationCode here when they set labels or build
+ * the share link. Clear puts every field back to the state before the first packet, so values
+ * from one character do not carry over to the next; it does not touch the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
 		get { return _AccumulatedOnlineTimes; }
 		set { _AccumulatedOnlineTimes = value; }
 	}
+	//是否已收到数据
+	private bool _HasData;
+	public bool HasData
+	{
+		get { return _HasData; }
+	}
+	//最后更新时间
+	private DateTime _LastUpdateTime;
+	public DateTime LastUpdateTime
+	{
+		get { return _LastUpdateTime; }
+	}
+
+	// True when no packet has been applied yet, or when the last one is older than maxAge.
+	public bool IsStale(TimeSpan maxAge)
+	{
+		if (!_HasData)
+		{
+			return true;
+		}
+		return Client.Envir.CEnvir.Now - _LastUpdateTime > maxAge;
+	}
 
 	public void Init(PacketData infos)
 	{
@@ -114,7 +138,8 @@
 		// does not survive the cast.
 		BonusPool = (int)infos.BonusPool;
 		// OutTime is an absolute moment: the client's current time plus infos.Times days.
-		OutTime = Client.Envir.CEnvir.Now.AddDays(infos.Times);
+		DateTime now = Client.Envir.CEnvir.Now;
+		OutTime = now.AddDays(infos.Times);
 		OnOff = infos.OnOff;
 		ContinuousOnlineDays = (int)infos.ContinuousOnlineDays;
 		CumulativeOnlineDays = (int)infos.AccumulatedOnlineDays;
@@ -122,8 +147,32 @@
 		AccumulatedOnlineTimes = (int)infos.AccumulatedOnlineDuration;
 		InvitationCode = infos.InvitationCode;
 		InvitationCount = infos.InvitationCount;
+		_HasData = true;
+		_LastUpdateTime = now;
 		// This must stay after every assignment above, or the panel would show the previous
 		// packet's values.
 		Client.Scenes.GameScene.Game.RedEnvelopesBox.RedEnvelopeWithdrawal.Init();
 	}
+
+	//清空数据(切换角色或退出游戏时调用)
+	// Resets every field to the value a new instance has. The lists are emptied in place so
+	// references handed out by the getters stay valid. The panel is not refreshed here, because
+	// the game scene may already be gone; the next Init refreshes it.
+	public void Clear()
+	{
+		_RedEnvelopeTargetData.Clear();
+		_withdrawalDatas.Clear();
+		Balance = 0;
+		BonusPool = 0;
+		OutTime = DateTime.MinValue;
+		OnOff = false;
+		ContinuousOnlineDays = 0;
+		CumulativeOnlineDays = 0;
+		TodayOnlineTimes = 0;
+		AccumulatedOnlineTimes = 0;
+		InvitationCode = null;
+		InvitationCount = 0;
+		_HasData = false;
+		_LastUpdateTime = DateTime.MinValue;
+	}
 }
